The coin packs in the shop start an SDK payment and then leave the panel fully usable while that payment is pending. A player can tap the same or another pack again before the first one reports back and start overlapping payment flows. Nothing on screen shows that the shop is waiting. While a payment is in progress, the coin pack buttons should be blocked and the panel's wait mask shown. The panel should unlock once the payment reports any result, or after a configurable delay if it never reports back. Closing the panel mid-payment must stay safe.

Today `Buy` logs the index, plays the diamond sound and looks up `commodities[index]`. It then hands the commodity to `SDKManager.Instance.Pay` with a callback that adds `(int)currentCommodity.CommoityReward` coin on `PaySuccess` and only logs on `PayFail`. Between the call to `Pay` and the callback, the panel does nothing. The four `buyCoin` buttons stay interactable and `Buy` has no notion of a payment already running. A second tap therefore starts a second `Pay` call while the first flow is still open. Since `Pay` forwards the commodity name and price to the platform SDK, that probably means a second payment screen or a confused SDK state.

The file already holds most of the pieces for a waiting state. `ShowMask` and `CloseMask` toggle a "Mask" child, and `wait.text` is filled from `Text_00032` in `Start`. Nothing calls either mask method. The wait text is probably meant to sit on that mask. The missing part is a pending-payment state that ties them together, plus the rules for when it ends.

The simplest idea is to disable the four coin buttons in `Buy` and re-enable them in the callback. That alone is too fragile. `Buy` is public, so it can be reached without a button. The SDK may never call back for some outcomes; the switch only names `PaySuccess` and `PayFail`, and there may well be a cancel or other state that the SDK does not report reliably. The panel can also be destroyed by `OnClose` while the SDK is busy. So I want three pieces. A `paying` flag makes `Buy` itself refuse a second payment. A timeout stops a silent SDK from leaving the panel locked for good. A per-payment counter makes a late callback from an old payment unable to unlock a newer one.

For the timeout I use DOTween, which the file already imports through `DG.Tweening`. `DOVirtual.DelayedCall` gives a cancellable `Tween` without adding a coroutine and without the panel needing to be active. Its default ignores time scale, which suits a UI lock. The delay goes in a serialized `payTimeoutSeconds` field defaulting to 30 so the prefab can tune it. I store the returned `Tween` in `payTimeout` so a real callback can kill it and a new payment can replace it.

The start and end of a payment go into two small methods, `BeginPayment` and `EndPayment`. `BeginPayment` sets `paying`, increments `payRequest` and returns the new number. It also disables the coin buttons, shows the mask, kills any leftover timeout and schedules a new one. `EndPayment(request)` does nothing if the request is not the current one or if nothing is pending. Otherwise it clears `paying`, kills the timeout, re-enables the buttons and hides the mask. The SDK callback calls `EndPayment(request)` after the switch, so every state unlocks the panel, not only the two named ones. The timeout calls the same method with the same number.

The order inside `Buy` matters. The `paying` check comes first and returns before the sound plays, so an ignored press is silent apart from two log lines. `commodities[index]` is still evaluated before `BeginPayment`. A bad index still throws as it does today, and it throws before the lock is taken rather than leaving the panel locked with no payment behind it. `BeginPayment` runs before `Pay`, so even an SDK that calls back synchronously sees the lock already in place and releases it correctly.

Destruction needs care. `OnClose` fires the Ads event, plays the close sound and destroys the game object, and nothing stops it from running mid-payment. The SDK callback will still arrive later. The coin credit in it only touches `UserManager.instance` and the captured `currentCommodity`, so it keeps working. `EndPayment` would then reach `transform` through `CloseMask` on a destroyed component, which Unity rejects. I guard with `this == null`, which Unity's overloaded equality makes true for a destroyed object. The delayed timeout tween has the same hazard, so a new `OnDestroy` kills `payTimeout`. I keep that out of `OnDisable`, whose comment says it must remove exactly the handlers added in `OnEnable`.

The flag and counter have different jobs. The flag alone cannot tell callbacks apart. The counter alone cannot tell `Buy` whether something is pending, because after a timeout the last number is still the current one. The `!paying` check in `EndPayment` also makes a second release of the same request harmless. That happens when the timeout has already unlocked and the real callback then arrives.

Take the first case: the player taps `buyCoin0` twice in quick succession. Under the present lines both taps call `Buy(0)`, both capture `commodities[0]` (the 6000 coin pack priced 6) and both call `Pay`. If both succeed, the callbacks add 6000 coin each. Under the new lines the first tap makes `payRequest` 1, disables the buttons and shows the mask. The second tap either hits a non-interactable button or, if it gets through to `Buy`, returns at the `paying` check. Only one `Pay` call is made. When the callback reports `PaySuccess`, 6000 coin is added as before, and then `EndPayment(1)` unlocks the panel.

Now the stale case. The player taps `buyCoin0`, the SDK stays silent, and after 30 seconds the timeout calls `EndPayment(1)`, which unlocks the panel. The player then taps `buyCoin1`, so `payRequest` becomes 2 and the panel locks again. The late callback for the first payment then arrives with `PaySuccess`. It still adds 6000 coin from the captured commodity, exactly as the current code would. Its `EndPayment(1)` sees that 1 is not 2 and leaves the second payment's lock alone. Without the counter, that late callback would reopen the panel in the middle of the 30000 coin purchase.

I block only the coin buttons, not the `buyGold` ones. `BuyItem` never touches the SDK and runs through `DlgConfirm`. The mask probably covers the whole panel anyway, but the button state should not depend on that. The close button stays as it is. The player can always leave, and the destruction handling above covers that path. What the SDK receives, the amounts credited and the existing log texts in the callback do not change. The comment about other states leaving coin untouched stays true, and I keep the comment about the captured commodity next to the lookup.

The class summary says the coin buttons go through SDK payment. I extend it to say that the panel blocks them while a payment is pending, so the summary matches the new behaviour.

A test should check four things. Two `Buy` calls before any callback produce a single `Pay` call. Any callback state, including one outside the switch, re-enables all four coin buttons and hides the mask. After the timeout fires and a second payment starts, a callback carrying the first request number leaves the buttons disabled. Destroying the panel with a payment pending and then delivering the callback throws nothing and still credits the coin on success.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Shop panel: the buyGold buttons trade coin for gold after an in-game confirm, and the buyCoin
-/// buttons go through SDK payment to add coin.
+/// buttons go through SDK payment to add coin. While such a payment has not reported back, the coin
+/// buttons are blocked and the wait mask is shown.
 /// </summary>
 public class CoinShopXiaoM : MonoBehaviour
 {    
@@ -46,6 +47,20 @@
     int[] itemValues = new int[] { 100, 1000, 10000, 100000 };
 
 	private List<Commodity> commodities = new List<Commodity>();
+
+    /// <summary>
+    /// True while an SDK payment started by Buy has not reported back yet. payRequest numbers each
+    /// payment so that a late callback from an earlier one cannot end a newer one.
+    /// </summary>
+    private bool paying = false;
+    private int payRequest = 0;
+    private Tween payTimeout;
+
+    /// <summary>
+    /// Seconds after which a payment that never reports back stops blocking the panel.
+    /// </summary>
+    [SerializeField]
+    private float payTimeoutSeconds = 30f;
     #endregion
 
     // Use this for initialization
@@ -126,6 +141,18 @@
 		UserManager user = UserManager.instance;
         user.onCoinChanged -= OnCoinChanged;
         user.onGoldChanged -= OnGoldChanged;
+	}
+
+	/// <summary>
+	/// A pending payment timeout must not fire after the panel is gone.
+	/// </summary>
+	void OnDestroy()
+	{
+		if (payTimeout != null)
+		{
+			payTimeout.Kill();
+			payTimeout = null;
+		}
 	}
 
     void InitCommodityData()
@@ -230,11 +257,19 @@
 	public void Buy(int index)
 	{
 		Debug.Log ("buy index ====>" + index);
+		// Only one payment at a time; further presses are ignored until it reports back or times out.
+		if (paying)
+		{
+			Debug.Log("buy ignored, payment pending");
+			return;
+		}
         MonoSingleton<AudioManager>.Instance().PlayShopDiamond();
 
 		// index must be 0..3; it is not range-checked before indexing. The commodity is captured
 		// for the async callback.
 		Commodity currentCommodity = commodities[index];
+		// Taken after the lookup so a bad index throws before the panel is locked.
+		int request = BeginPayment();
         SDKManager.Instance.Pay(currentCommodity, (state) =>
         {
             switch (state)
@@ -252,8 +287,64 @@
                     Debug.Log("********支付失败***************");
                     break;
             }
+            // Every reported state ends the pending payment, not only the two handled above.
+            EndPayment(request);
         }
         );
+	}
+
+	/// <summary>
+	/// Locks the coin buttons, shows the wait mask and starts the timeout. Returns the number of the
+	/// new payment, which must be passed back to EndPayment.
+	/// </summary>
+	int BeginPayment()
+	{
+		paying = true;
+		payRequest++;
+		int request = payRequest;
+
+		SetCoinButtonsInteractable(false);
+		ShowMask();
+
+		if (payTimeout != null)
+		{
+			payTimeout.Kill();
+		}
+		payTimeout = DOVirtual.DelayedCall(payTimeoutSeconds, () =>
+		{
+			EndPayment(request);
+		});
+		return request;
+	}
+
+	/// <summary>
+	/// Unlocks the panel for the given payment. Ignored for an older payment, when nothing is pending,
+	/// or when the panel has already been destroyed.
+	/// </summary>
+	void EndPayment(int request)
+	{
+		if (this == null || !paying || request != payRequest)
+		{
+			return;
+		}
+		paying = false;
+
+		if (payTimeout != null)
+		{
+			payTimeout.Kill();
+			payTimeout = null;
+		}
+
+		SetCoinButtonsInteractable(true);
+		CloseMask();
+	}
+
+	void SetCoinButtonsInteractable(bool interactable)
+	{
+		buyCoin0.interactable = interactable;
+		buyCoin1.interactable = interactable;
+		buyCoin2.interactable = interactable;
+		buyCoin3.interactable = interactable;
 	}
 
 	void ShowMask()
